The game-over and revive handling in Game_Manager spells the same steps out several times. Hiding and then showing gem and line meshes uses four copies of one loop. Switching the line controllers off and on uses two more. The two hoop nudges differ only in sign. The revive-countdown expiry repeats the body of Close_Watchad, and the "tap to start" dismissal appears twice. A later change to any of these steps has to be made in every copy, and a missed copy would make game over and revive drift apart. Each step should be written once, and the game should behave exactly as it does now.

While CannonMovment.gameOver holds, Update does the same game-over work on every frame, and a successful revive undoes that work. The mesh handling appears twice in each direction. On the way down, one foreach turns off the MeshRenderer of every object tagged "diamond" and another does the same for "line". In the revive branch two more foreach loops turn the same arrays back on. The only difference between those four loops is the array and the boolean. The LineController loops are mirrored the same way: one disables the controller on each "parentline" object, and the revive branch enables the same parentLines array again.

The hoop nudge is another near-copy. One block checks PlayerPrefs "cd" for "cd1", subtracts 0.25 from hoop_Pos.x, writes the position back and stores "null". A second block does the same for "cd2", adding 0.25 instead. Before both blocks, hoop_Pos.x is read from the hoop on every frame, even when neither shift applies.

Ending the run also exists twice, as three identical lines: ads.ShowInterstitial(), SceneManager.LoadScene(0), then PlayerPrefs.SetFloat("points", 0). Close_Watchad contains them, and so does the countdown branch that fires when loader.fillAmount reaches 0 while unityads.isPressed is false. The doc comment on Close_Watchad already says it ends the run "the same way an expired revive countdown does". Right now that is only true because someone keeps two copies in sync.

Leaving the tap prompt is the last repeated step. The first branch of Update sets Time.timeScale to 1 and disables Start_txt. The revive branch does exactly that again when Input.anyKey is already held on the revive frame.

None of this is broken today, but every one of these pairs is a trap. Suppose someone later adds a renderer type to hide on game over, or a second PlayerPrefs key to clear when the run ends. They have to find every copy. Missing one gives a game over that hides something a revive never shows again, or a countdown expiry that behaves differently from the close button. I want each step written once in a small private method, with Update calling those methods.

The plan uses five helpers, all private so nothing outside the class sees them. SetMeshesVisible takes an array of GameObjects and a bool and sets each MeshRenderer's enabled flag. SetLineControllers does the same for LineController. ShiftHoop takes a signed offset: it reads the hoop's current x, adds the offset, writes hoop_Pos back to the transform and stores "null" under "cd". EndRun holds the interstitial, scene load and points reset in their present order. BeginPlay holds the timeScale and Start_txt lines. Close_Watchad becomes a call to EndRun, so its doc comment is now literally true. The countdown expiry calls EndRun as well. Both prompt dismissals call BeginPlay.

I considered one general helper that takes a component type, so a single method could cover both MeshRenderer and LineController. With only two component types that is more machinery than it saves, and two plainly named methods read better inside Update. I also considered merging the hide and show paths into one method that re-finds the tagged objects. I'm rejecting that because it changes behaviour. The revive branch deliberately works on the arrays found during the current frame's game-over pass, and the existing comment says so: "the meshes found this frame are shown again". Passing the existing gems_renderer, lines_renderer and parentLines arrays keeps that exact set. The FindGameObjectsWithTag calls also stay in their current order: gems are found and hidden before lines are found.

The hoop shift needs the most care, because folding two ifs into an if/else must not change the outcome. Today, when "cd" is "cd1", the first block stores "null", so the second check reads "null" and does nothing. When "cd" is "cd2", the first check fails and the second applies. Reading the key once and branching with else-if gives the same result. For example, with the hoop at x = 2 and "cd" set to "cd1", the current code moves it to 1.75 and stores "null". ShiftHoop(-0.25f) also gives 1.75 and "null". On the next frame the key reads "null" in both versions, so nothing moves. With "cd2" and x = 2, both versions end at 2.25. The y of hoop_Pos is never assigned in this class, so the write-back keeps whatever y it has now, and the Vector2 still converts to a Vector3 with z at 0 as before.

One difference is that hoop_Pos.x is no longer refreshed on frames without a shift. That field is only used by the shift itself, and ShiftHoop reads the hoop's x immediately before using it, so nothing can observe a stale value. The read also means a null hoop would fail a little later in the frame. By the time gameOver holds, hoop is probably always set, either from the inspector or by the FindObjectOfType lookup on the first tap, and hoop.SetActive(false) further down this same block dereferences it anyway.

For the countdown, suppose the loader is full at 1 and the ad button is not pressed. It drains by 0.25 per second of frame time, so about four seconds later fillAmount reaches 0. The branch then shows an interstitial, loads scene 0 and zeroes "points", in that order, under both versions. If unityads.isPressed is true the bar refills to 1 and EndRun is not reached. Those lines stay as they are.

BeginPlay deliberately leaves out the hoop lookup from the first tap branch. In the revive branch hoop has just been reactivated, so the lookup would be redundant there. Keeping BeginPlay to the two shared lines means the revive path does exactly what it does today. The first tap branch keeps its null check and lookup right after the call.

Callers see no change. Close_Watchad, Close_noadsPopup and OnResume keep their names and public signatures, so the test script that clicks Game_Manager.Close_Watchad and the others still resolves them by reflection. Close_Watchad still shows the interstitial, reloads scene 0 and clears "points". The public fields that other scripts read or bump, such as totalGems and lineGen, are untouched. No PlayerPrefs key or stored value changes: "cd" still becomes "null", and "points" is still set to 0 on the same paths.

A test should pin down four things. Clicking Close_Watchad still ends on scene 0 with "points" at 0. With "cd" stored as "cd1" the hoop moves exactly 0.25 left once and the key becomes "null", and "cd2" gives the mirror result. After a game over followed by unityads.revive, every gem and line mesh hidden that frame is enabled again and every parent line's LineController is back on. A held key on the revive frame still resumes at timeScale 1 with the start text hidden.

@@ -101,8 +101,7 @@
         // it again with "Tap to Continue".
         if (Start_txt.isActiveAndEnabled) if (Input.anyKey)
             {
-                Time.timeScale = 1f;
-                Start_txt.enabled = false;
+                BeginPlay();
                 if (hoop == null)
                 {
                     hoop = Object.FindObjectOfType<CannonMovment>().gameObject;
@@ -193,38 +192,23 @@
             }
             // Disable Gems and Lines from renderering
             gems_renderer = GameObject.FindGameObjectsWithTag("diamond");
-            foreach (GameObject gem in gems_renderer)
-            {
-                gem.GetComponent<MeshRenderer>().enabled = false;
-            }
+            SetMeshesVisible(gems_renderer, false);
 
             lines_renderer = GameObject.FindGameObjectsWithTag("line");
-            foreach (GameObject line in lines_renderer)
-            {
-                line.GetComponent<MeshRenderer>().enabled = false;
-            }
+            SetMeshesVisible(lines_renderer, false);
 
             // Cleanup for effects and reset Hoop's position
-            hoop_Pos.x = hoop.transform.position.x;
             // A stored "cd" of "cd1" moves the hoop 0.25 left and "cd2" moves it 0.25 right;
             // setting the key to "null" applies each shift only once.
-            if (PlayerPrefs.GetString("cd") == "cd1")
-            {
-                hoop_Pos.x = hoop_Pos.x - 0.25f;
-                hoop.transform.position = hoop_Pos;
-                PlayerPrefs.SetString("cd", "null");
-            }
-            if (PlayerPrefs.GetString("cd") == "cd2")
-            {
-                hoop_Pos.x = hoop_Pos.x + 0.25f;
-                hoop.transform.position = hoop_Pos;
-                PlayerPrefs.SetString("cd", "null");
-            }
+            string cd = PlayerPrefs.GetString("cd");
+            if (cd == "cd1")
+                ShiftHoop(-0.25f);
+            else if (cd == "cd2")
+                ShiftHoop(0.25f);
 
             // Show revive ad button if Unity ads are Loaded, else Show Game Over Scene
             parentLines = GameObject.FindGameObjectsWithTag("parentline");
-            foreach (GameObject line in parentLines)
-            { line.GetComponent<LineController>().enabled = false; }
+            SetLineControllers(parentLines, false);
             // The loader drains at 0.25 per second, so a full bar of 1 empties after four seconds
             // of frame time. Pressing the ad button refills it, and reaching 0 unpressed shows an
             // interstitial and reloads scene 0.
@@ -243,9 +227,7 @@
                 }
                 if (loader.fillAmount == 0 && unityads.isPressed == false)
                 {
-                    ads.ShowInterstitial();
-                    SceneManager.LoadScene(0);
-                    PlayerPrefs.SetFloat("points", 0);
+                    EndRun();
                 }
             }
             else
@@ -281,14 +263,8 @@
                 replyaudio = true;
                 audioSource.PlayOneShot(bgMusic);
                 GameOver_Panel.SetActive(false);
-                foreach (GameObject gem in gems_renderer)
-                {
-                    gem.GetComponent<MeshRenderer>().enabled = true;
-                }
-                foreach (GameObject line in lines_renderer)
-                {
-                    line.GetComponent<MeshRenderer>().enabled = true;
-                }
+                SetMeshesVisible(gems_renderer, true);
+                SetMeshesVisible(lines_renderer, true);
                 unityads.isPressed = false;
                 CannonMovment.gameOver = false;
                 revivalAds.SetActive(false);
@@ -304,13 +280,9 @@
                 // start-text branch.
                 if (Input.anyKey)
                 {
-                    Time.timeScale = 1f;
-                    Start_txt.enabled = false;
-                }
-                foreach (GameObject g in parentLines)
-                {
-                    g.GetComponent<LineController>().enabled = true;
-                }
+                    BeginPlay();
+                }
+                SetLineControllers(parentLines, true);
             }
         }
 
@@ -331,9 +303,7 @@
     /// </summary>
     public void Close_Watchad()
     {
-        ads.ShowInterstitial();
-        SceneManager.LoadScene(0);
-        PlayerPrefs.SetFloat("points", 0);
+        EndRun();
     }
 
 
@@ -368,4 +338,55 @@
         lvlComplete.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the tap prompt: time runs again and the start text is hidden.
+    /// </summary>
+    void BeginPlay()
+    {
+        Time.timeScale = 1f;
+        Start_txt.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the mesh of every object in the array.
+    /// </summary>
+    void SetMeshesVisible(GameObject[] objects, bool visible)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.GetComponent<MeshRenderer>().enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Turns the LineController of every parent line on or off.
+    /// </summary>
+    void SetLineControllers(GameObject[] lines, bool active)
+    {
+        foreach (GameObject line in lines)
+        {
+            line.GetComponent<LineController>().enabled = active;
+        }
+    }
+
+    /// <summary>
+    /// Moves the hoop by dx in x and marks the stored "cd" shift as applied.
+    /// </summary>
+    void ShiftHoop(float dx)
+    {
+        hoop_Pos.x = hoop.transform.position.x + dx;
+        hoop.transform.position = hoop_Pos;
+        PlayerPrefs.SetString("cd", "null");
+    }
+
+    /// <summary>
+    /// Ends the run: interstitial, scene 0 reload, points cleared.
+    /// </summary>
+    void EndRun()
+    {
+        ads.ShowInterstitial();
+        SceneManager.LoadScene(0);
+        PlayerPrefs.SetFloat("points", 0);
+    }
+
 }
